A regular expression parse publishes only one value per capture group. When a group repeats, as in a pattern that reads a comma-separated list of order numbers, later actions receive the last item and the earlier ones are lost.

Keep the existing tokens as they are, and also let later actions read every capture, in order, as po_1, po_2 and so on, with the number of captures as po_Count. This should hold even for a single capture. TokenNames should list the names that can be known beforehand, after the existing ones. A group the pattern itself defines under such a name keeps it.

ProcessAction runs the pattern once over the resolved input and walks the group names. For each group other than "0" that succeeded, it calls AddTokenValue with grp.Value. In .NET the Value of a Group is its last capture, so a group inside a quantifier may have captured several pieces of text while only the final one reaches a token. The engine still holds the others in grp.Captures, and the loop never looks there.

Take the pattern (?:(?<po>\d+),?)+ on "12,34,56". At present the only token is po = "56"; "12" and "34" were matched and then dropped, and nothing tells a later action that there was more than one number. With the change po is still "56", and beside it come po_Count = "3", po_1 = "12", po_2 = "34" and po_3 = "56". The pattern author gets the whole list without writing a fixed number of optional groups.

I considered walking every match of the pattern instead, since regex.Match stops at the first one. That answers a different question: it would make stored patterns scan past the point where they stop today, and it leaves open how a second match should relate to tokens already published from the first. Repetition inside a single match is something the author has asked for in the pattern, and the results are already there on the match object, so reading Captures is the smaller and clearer step.

The next choice is whether to publish the numbered tokens only when a group captured more than once. That would keep simple patterns free of extra tokens, but it would be awkward for the lists this is meant for. On the input "12" the same list pattern captures once, and a later action that refers to po_1 would find nothing although there plainly is a first item. I prefer one rule for every group that took part: a count, and one token per capture. The cost shows in the simple case: (?<po>\d+)-(\d+) on "12-34" gives po = "12" and 1 = "34" today, and will additionally give po_Count = "1", po_1 = "12", 1_Count = "1" and 1_1 = "34". The existing names and values do not move.

That uniform rule also helps TokenNames, whose purpose is to tell other actions what they can refer to before the parse has run. Whenever a group takes part, its count and first capture exist, so those two names are as dependable as the group's own and belong in the list. Higher numbers depend on the input, so they cannot be reported and the comment should say so. I append the new names after the ones GetGroupNames returns, which leaves the present entries at the same positions. For the "12-34" pattern the list is now "0", "1", "po" and becomes "0", "1", "po", "1_Count", "1_1", "po_Count", "po_1". Anything that shows this list to a user will show more entries.

Name clashes need care, because group names may contain underscores and digits. A pattern that defines both po and po_1 publishes po_1 from its own group today, and a derived token must not take its place. I therefore skip any derived name that the pattern already uses as a group name, both when publishing and when reporting. The check depends on the defined names rather than on which groups succeeded, so po_1 never means one thing on one input and something else on another. I compare without regard to case: whether token lookup is case-sensitive still has to be checked, and skipping a near clash is safer than overwriting a group's value.

A group that took no part still adds nothing at all, not even a count of "0". The derived tokens hang on the same grp.Success test as the plain one, so an absent optional group behaves as it does now. Numbering follows the order of the Captures collection, which for a right-to-left pattern starts from the right. A pattern that repeats a very small group over a long text will publish many tokens; that follows from the pattern, and a silent cap would only bring back the lost values.

TokenNames builds its Regex without the stored options, whereas ProcessAction passes them. Under an option such as ExplicitCapture the two can already disagree about unnamed groups, and the derived names will inherit that disagreement. It is a separate question, so I leave it alone here.

Tests should pin the list example with all five tokens, the same pattern on "12" giving po_Count = "1" and po_1 = "12", and an optional group that takes no part giving no tokens. A pattern defining both po and po_1 should keep the value of its own po_1 and report that name only once. For TokenNames, a test should fix both the original entries at the front and the order of the appended ones.

@@ -1,13 +1,15 @@
 /*
  * Action that matches a token-replaced input against a stored regular expression and publishes
- * each capture group as a token for later actions. The pattern, input and options live in Misc1,
- * Misc2 and Misc4. TokenNames reports the group names the pattern defines, so other actions can
- * refer to them before the parse has run.
+ * each capture group as a token for later actions. Every capture of a group is published as well,
+ * as name_1, name_2 and so on, with their number as name_Count. The pattern, input and options
+ * live in Misc1, Misc2 and Misc4. TokenNames reports the group names the pattern defines and the
+ * count and first capture of each, so other actions can refer to them before the parse has run.
  */
 using Elvetix.Core.AdvancedRelationships.Desktop;
 using Elvetix.Core.AdvancedRelationships.Mobile;
 using Elvetix.Core.ObjectSerializer;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Elvetix.Core.AdvancedRelationships.ActionType
@@ -18,6 +20,9 @@
     [SerializableObject]
     public class RegexParseAction : AdvRelAction
     {
+        // Follows a group's name in the token that holds how many captures the group made.
+        private const string CaptureCountSuffix = "_Count";
+
         [SerializableProperty]
         public string RegexPattern
         {
@@ -33,7 +38,16 @@
                 // The regex is built afresh from the stored pattern on every read. A null or
                 // invalid pattern throws here.
                 var regex = new Regex(RegexPattern);
-                _tokenNames = regex.GetGroupNames();
+                var groupNames = regex.GetGroupNames();
+                var names = new List<string>(groupNames);
+                // A group that takes part always has a count and a first capture. Further
+                // captures depend on the input, so their names cannot be reported here.
+                foreach (var group in groupNames)
+                    if (group != "0")
+                        foreach (var name in new[] { group + CaptureCountSuffix, group + "_1" })
+                            if (!IsGroupName(groupNames, name))
+                                names.Add(name);
+                _tokenNames = names.ToArray();
                 return _tokenNames;
             }
         }
@@ -74,17 +88,42 @@
             var inputValue = ReplaceTokens(InputValue, true);
             var regex = new Regex(RegexPattern, RegexOptions);
             var match = regex.Match(inputValue);
+            var groupNames = regex.GetGroupNames();
             // Group "0" is the whole match and is skipped, and groups that took no part in the
             // match add no token. Example: (?<po>\d+)-(\d+) on "12-34" adds po = "12" and 1 =
-            // "34".
+            // "34", each followed by its capture tokens.
             if (match.Success)
-                foreach (var group in regex.GetGroupNames())
+                foreach (var group in groupNames)
                     if (group != "0")
                     {
                         var grp = match.Groups[group];
                         if (grp.Success)
+                        {
+                            // For a repeated group this is the last capture.
                             AddTokenValue(group, grp.Value);
+                            AddCaptureTokens(groupNames, group, grp.Captures);
+                        }
                     }
+        }
+
+        // Publishes the number of captures a group made and each capture in turn. Example:
+        // (?:(?<po>\d+),?)+ on "12,34" adds po_Count = "2", po_1 = "12" and po_2 = "34".
+        private void AddCaptureTokens(string[] groupNames, string group, CaptureCollection captures)
+        {
+            if (!IsGroupName(groupNames, group + CaptureCountSuffix))
+                AddTokenValue(group + CaptureCountSuffix, captures.Count.ToString());
+            for (var i = 0; i < captures.Count; i++)
+            {
+                var name = group + "_" + (i + 1);
+                if (!IsGroupName(groupNames, name))
+                    AddTokenValue(name, captures[i].Value);
+            }
+        }
+
+        // A group defined by the pattern keeps its name, so no capture token may take it.
+        private static bool IsGroupName(string[] groupNames, string name)
+        {
+            return Array.Exists(groupNames, g => string.Equals(g, name, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
